The service ignores the start parameters that the Service Control Manager hands to OnStart. The only way to change the refresh or push interval is to edit the registry. The force-send, force-receive and forced-GC switches exist on the service but nothing ever turns them on. Operators should be able to pass these as start parameters for a single run when diagnosing a host, without touching the registry. Parameters that are unknown or malformed should be logged and ignored rather than stop the service. The effective values should appear in the startup log.

Today OnStart receives a string array from the Service Control Manager and never looks at it. Everything it uses comes from the registry dictionary, ConfigSetting. RefreshInterval and PushInterval are cast out of it, and then the push interval is raised above the refresh interval when it is smaller. The three public booleans bForceReceive, bForceSend and bForceGCCollect start as false and are never assigned anywhere in this class. In the shipped service the code paths they guard in Worker_DoWork are unreachable. The comment in the worker even calls bForceReceive a debug aid, because receiving takes longer to exercise than sending, but there is no way to switch it on without rebuilding.

The gap that matters is that the start parameters are the natural per-run override channel for a Windows service. An operator can type them into the service properties dialog or pass them through "sc start", and they are not persisted. They suit a diagnostic run: force a send every cycle, shorten the refresh for a test window, and revert simply by restarting without parameters. The registry stays the persistent source of truth.

I could add new registry values for the three switches instead. ConfigSetting is keyed by TpdHostAgentSettingaParam, which comes from TpdHostInfo. Adding keys would mean changing that enum and the settings reader in another assembly, and it would make diagnostic switches persistent, which is the opposite of what is wanted. Start parameters need nothing outside this file.

The accepted grammar is small. Each argument may start with "/" or "-" and is matched case-insensitively. "forcesend", "forcereceive" and "gccollect" are bare words that set the matching boolean to true. "refresh=N" and "push=N" replace the interval in seconds. Anything else is logged at Minimal and skipped: an unknown name, a switch given a value such as "forcesend=1", or a number that does not parse or is out of range. Throwing would run the catch in OnStart and rethrow, so the service would fail to start over a typo. That is too harsh for an optional override.

The lower bounds differ on purpose. The push interval can be zero, because the registry can already supply zero and the worker accepts it. The condition that takes the receive branch requires pushInterval != 0, but the countdown then just goes negative, which passes the "<= refreshInterval && != 0" test on the next cycle. A parameter of push=0 therefore means the same as a registry value of zero. Refresh has a minimum of one. The worker sleeps refreshInterval * 1000 milliseconds at the end of every cycle and again in the exception path, so zero would spin the loop with no pause. The registry path does not guard against that either, but I will not widen that behaviour through a new channel. Validating the registry is a separate question, and I leave its values exactly as they are read.

Ordering inside OnStart matters. The override has to run after RefreshInterval and PushInterval have been cast from ConfigSetting, or the registry would overwrite it. It has to run before the block that raises PushInterval above RefreshInterval, so the adjustment still applies to the effective values. It also has to run before the "OnStart: RefreshInterval = ..." trace line, so the log shows what the worker will really use. Placing the call directly after the PushInterval cast meets all three. LogBase.TraceLevel has already been set at that point, so the messages about applied or ignored parameters respect the configured level.

Worker_DoWork copies RefreshInterval and PushInterval into locals when it starts and later re-reads only PushInterval when the countdown resets. Because the override runs before RunWorkerAsync, the worker only ever sees the effective values. Nothing in the worker loop needs to change, apart from the comment beside the bForceReceive check, which should say how the flag is now switched on.

Here is an example. The registry holds RefreshInterval 30 and PushInterval 0, and the service is started with "/push=120". Under the present lines the argument is ignored and PushInterval becomes 31 through the adjustment. The worker then alternates: 31 is above 30, so it counts down to 1, then 1 is at or below 30, so it queries and resets to 31. Under the new lines PushInterval is 120, the adjustment does nothing because 120 is not below 30, and the worker counts 120, 90, 60, 30 and queries on the fourth cycle.

A second example: the service is started with "-REFRESH=0 /ForceSend". The refresh argument fails the minimum of one, so it is logged as ignored and RefreshInterval stays at the registry value. ForceSend matches case-insensitively and sets bForceSend. Every cycle then takes the send-to-all path, whatever HostInfoChanged returns. Today both arguments would be ignored silently.

The startup log currently reports the intervals, the log file count, the trace level, the version and the build number, but not the three switches. Once they can be turned on from outside, a diagnostic run should be visible in the log. So I add one more LogMyTrace line with the three booleans next to the existing OnStart lines. Each parameter that is applied also gets an Info line, so an operator can tell "applied" from "ignored".

Parsing uses only the base library. That means Trim and TrimStart, IndexOf for the '=' separator, string.Equals with StringComparison.OrdinalIgnoreCase, and int.TryParse. StringComparison is in System, which is already imported, so no new using is needed. A null args array or null entries are skipped quietly. The Service Control Manager passes an empty array when there are no parameters, and a debugging host could conceivably pass null.

Names that other code may use stay untouched: the public fields, the constructor and the protected overrides. Other code constructs TpdHostAgentService with no arguments and disposes it, and that is unaffected. OnStart keeps its signature. When no parameters are passed, every value and every log line it produces now stays the same, except for the one new trace line listing the switches.

Comments need mending where the new behaviour makes them incomplete. The field comments on the three switches should say how they are set. The OnStart summary should say that start parameters override the registry. The comment above the push adjustment says it is based on config settings, and it should mention the parameters too. The worker comment about bForceReceive being hard to trigger should point at the parameter.

A test should pin down several cases. With no arguments, the fields equal the registry values. "/push=120" overrides PushInterval and survives the adjustment. "/push=10" with refresh 30 is still raised to 31. "/refresh=0", "/refresh=abc" and "/refresh" without a value leave RefreshInterval unchanged. "forcesend=1" does not set bForceSend. Mixed case and both prefix characters are accepted. An unknown parameter neither throws nor stops the worker from being created.

@@ -51,18 +51,21 @@
     public int PushInterval = 0;
 
     /// <summary>
-    /// Forces zenteTra to be polled for needed host information
+    /// Forces zenteTra to be polled for needed host information.
+    /// Switched on by the "forcereceive" start parameter.
     /// </summary>
     public bool bForceReceive = false;
 
 
     /// <summary>
-    /// Forces the Host information to be sent to zenteTra
+    /// Forces the Host information to be sent to zenteTra.
+    /// Switched on by the "forcesend" start parameter.
     /// </summary>
     public bool bForceSend = false;
 
     /// <summary>
-    /// Toggle to force garbage collection in every worker cycle
+    /// Toggle to force garbage collection in every worker cycle.
+    /// Switched on by the "gccollect" start parameter.
     /// </summary>
     public bool bForceGCCollect = false;
 
@@ -76,7 +79,9 @@
 
     /// <summary>
     /// The host agent service is started via the Service Control Manager.
-    /// </summary>
+    /// Start parameters override the registry settings for this run only.
+    /// </summary>
+    /// <param name="args">Start parameters, see ApplyStartArguments</param>
     protected override void OnStart(string[] args)
     {
       // Set up a worker thread to do long running processing
@@ -131,6 +136,9 @@
         RefreshInterval = (int)ConfigSetting[TpdHostAgentSettingaParam.RefreshInterval];
         PushInterval = (int)ConfigSetting[TpdHostAgentSettingaParam.PushInterval];
 
+        // Start parameters take precedence over the registry for this run
+        ApplyStartArguments(args);
+
         // dump few more constants to log
         int LogfileCount = LogBase.MaxLogfileNumber;
         // Re-reads the configured value, so the line logged below shows the level before clamping.
@@ -141,8 +149,9 @@
         LogMyTrace.Write(TraceLevel.Info, "OnStart: RefreshInterval = " + RefreshInterval + "; PushInterval = " + PushInterval);
         LogMyTrace.Write(TraceLevel.Info, "OnStart: LogfileCount = " + LogfileCount + "; TraceLevel = " + traceLevel);
         LogMyTrace.Write(TraceLevel.Info, "OnStart: Version = " + Version + "; BuildNumber = " + BuildNumber);
-
-        // Based on config settings, set a reasonable Refresh and Push Interval for the agent.
+        LogMyTrace.Write(TraceLevel.Info, "OnStart: ForceSend = " + bForceSend + "; ForceReceive = " + bForceReceive + "; ForceGCCollect = " + bForceGCCollect);
+
+        // Based on config settings and start parameters, set a reasonable Refresh and Push Interval for the agent.
         // if Pushinterval is less than Refreshinterval, raise it above Refreshinterval
         if (PushInterval < RefreshInterval && RefreshInterval != 0)
         {
@@ -171,6 +180,78 @@
         if (Worker != null) Worker.Dispose();
         throw;
       }
+    }
+
+    /// <summary>
+    /// Applies overrides passed as service start parameters on top of the registry settings.
+    /// Accepted forms, with an optional leading "/" or "-" and in any case: forcesend,
+    /// forcereceive, gccollect, refresh=seconds (at least 1) and push=seconds (at least 0).
+    /// Anything else is logged and ignored so a bad parameter does not stop the service.
+    /// </summary>
+    /// <param name="args">Start parameters handed over by the Service Control Manager</param>
+    private void ApplyStartArguments(string[] args)
+    {
+      if (args == null || args.Length == 0) return;
+
+      foreach (string rawArg in args)
+      {
+        if (rawArg == null) continue;
+        string arg = rawArg.Trim().TrimStart('/', '-');
+        if (arg.Length == 0) continue;
+
+        string name = arg;
+        string value = null;
+        int separator = arg.IndexOf('=');
+        if (separator >= 0)
+        {
+          name = arg.Substring(0, separator).Trim();
+          value = arg.Substring(separator + 1).Trim();
+        }
+
+        int seconds;
+        if (name.Equals("forcesend", StringComparison.OrdinalIgnoreCase) && value == null)
+        {
+          bForceSend = true;
+        }
+        else if (name.Equals("forcereceive", StringComparison.OrdinalIgnoreCase) && value == null)
+        {
+          bForceReceive = true;
+        }
+        else if (name.Equals("gccollect", StringComparison.OrdinalIgnoreCase) && value == null)
+        {
+          bForceGCCollect = true;
+        }
+        else if (name.Equals("refresh", StringComparison.OrdinalIgnoreCase) && TryParseSeconds(value, 1, out seconds))
+        {
+          // a refresh of 0 would make the worker loop without sleeping
+          RefreshInterval = seconds;
+        }
+        else if (name.Equals("push", StringComparison.OrdinalIgnoreCase) && TryParseSeconds(value, 0, out seconds))
+        {
+          PushInterval = seconds;
+        }
+        else
+        {
+          LogMyTrace.Write(TraceLevel.Minimal, "ApplyStartArguments: Ignoring start parameter " + rawArg);
+          TpdHostInfo.Log.Write(TraceLevel.Minimal, "Ignoring start parameter " + rawArg);
+          continue;
+        }
+
+        TpdHostInfo.Log.Write(TraceLevel.Info, "Applied start parameter " + rawArg);
+      }
+    }
+
+    /// <summary>
+    /// Parses a number of seconds given with a start parameter.
+    /// </summary>
+    /// <param name="value">Text after the '=' of the parameter, null when there was none</param>
+    /// <param name="minimum">Smallest accepted value</param>
+    /// <param name="seconds">Parsed value when the result is true</param>
+    private static bool TryParseSeconds(string value, int minimum, out int seconds)
+    {
+      seconds = 0;
+      if (value == null || value.Length == 0) return false;
+      return int.TryParse(value, out seconds) && seconds >= minimum;
     }
 
     /// <summary>
@@ -202,6 +283,7 @@
 
           // only for debug purpose,it is hard to test ReceiveHostInfo functionality because it takes longer than SendHostInfo
           // so if bForceReceive is true, we call ReceiveHostInfo at every cycle
+          // bForceReceive is switched on with the "forcereceive" start parameter
           if (this.bForceReceive) pushInterval = 1;
 
           // pushInterval counts down by refreshInterval each cycle, and the arrays are queried
